Setting the KERNEL property on the monitoring panel while an earlier kernel is still in place leaves the panel listening to the earlier kernel's synchronization attribute. Colors can then follow a device state that no longer applies, and clearing the kernel later does not fully stop it. The panel should follow only the kernel set last, once, and none after a null kernel. The current colors may stay until a new value arrives.

The KERNEL case attaches OnSynchronizationChanged to the attribute it finds and stores that attribute in synchronizedAttr. The only place that detaches is the else branch, which runs when the incoming kernel is null. A non-null kernel that arrives after another non-null kernel therefore overwrites synchronizedAttr with the result of GetAttribute while the handler stays on the old attribute. From then on nothing in the panel remembers the old one, so it can no longer be detached.

Take kernel A followed by kernel B, each with its own attribute. Under the present lines the handler ends up on both, and a later null detaches only B's. If B stands at 1 and A then changes to 0, the handler runs for A and the panel goes to the not-synchronized pair although B says otherwise. Setting the same kernel A twice is milder but still wrong: if GetAttribute hands back the same object, as it probably does, the handler is attached twice, every change is handled twice, and one null kernel leaves one handler behind. With the new lines, A then B leaves the handler on B alone, A then A leaves it on A once, and a null kernel leaves it nowhere.

I detach right after the kernel is assigned, before the test for null, so the same step serves a replacement and a clearing, and the else branch has nothing left to do. Detaching just before the GetAttribute assignment would be a smaller move, but it would miss a new kernel in which no attribute is looked up at all, and the panel would go on listening to the old one. Detaching after the cast also means that a value of the wrong type still throws before the subscription is touched.

The detaching goes into a small private method that also sets synchronizedAttr to null. That makes the field mean exactly the attribute the handler is on, so a second null kernel finds nothing to do. The comment on the field speaks only of a null kernel, so it has to be widened. I leave the colors alone when detaching: a null kernel does not reset them today, and going back to the start-up pair would be a separate decision about what the user should see. One limit remains: a change raised on another thread is probably re-posted to the UI thread, so one already queued when the kernel is swapped may still be handled. I leave that timing as it is.

The tests already set KERNEL to a kernel and later to null, and that sequence keeps its result. A new test should set two kernels in turn, change the first one's attribute and check that the client panels receive no new COLORS, then change the second one's and check that they do. Another should set the same kernel twice, then null, and check that a later change pushes nothing.

@@ -74,7 +74,8 @@
         private System.Drawing.Color darkColor;
 
         /// <summary>
-        /// Kept so the handler can be detached when a null kernel is set later.
+        /// Attribute the handler is attached to, or null when there is none. Kept so the handler
+        /// can be detached when another kernel, or a null one, is set later.
         /// </summary>
         private IAttribute synchronizedAttr = null;
         #endregion
@@ -182,6 +183,10 @@
                     #region KERNEL
                     kernel = (ArchitectureLayer.Architecture.IKernel)propertyValue;
 
+                    // Done for every new value, null or not, so that a replaced kernel can no
+                    // longer change the colors.
+                    DetachSynchronizationAttribute();
+
                     if (kernel != null)
                     {
                         IList<ParametersManagerBrick> brickList = kernel.ElementsProvider.GetElements<ParametersManagerBrick>();
@@ -194,6 +199,8 @@
                                 synchronizedAttr = paramBrick.parameterManagerPort.GetAttribute(_SYNCHRONIZATION_ATTR_PATH);
                                 if (synchronizedAttr != null)
                                 {
+                                    // Any earlier attribute is already detached, so this is the
+                                    // only subscription.
                                     synchronizedAttr.ValueChanged += OnSynchronizationChanged;
                                     // Called once right away so the current value sets the colors
                                     // without waiting for a change.
@@ -205,13 +212,6 @@
                                 }
                                 break;
                             }
-                        }
-                    }
-                    else
-                    {
-                        if (synchronizedAttr != null)
-                        {
-                            synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
                         }
                     }
 
@@ -356,6 +356,19 @@
         }
 
         /// <summary>
+        /// Stops following the attribute of the kernel set before, if there is one. The current
+        /// colors are kept until another attribute gives a value.
+        /// </summary>
+        private void DetachSynchronizationAttribute()
+        {
+            if (synchronizedAttr != null)
+            {
+                synchronizedAttr.ValueChanged -= OnSynchronizationChanged;
+                synchronizedAttr = null;
+            }
+        }
+
+        /// <summary>
         /// Only uint enum attributes change the colors, and values other than 0 or 1 leave the
         /// current pair as it is. The colors are then pushed to every panel listed for every client
         /// owner, whether or not that panel is shown.
